The illusion orb spells out its rules twice. Using it walks the root dungeon grid and then, outside the main dungeon, the current grid, with two nearly identical scans that differ only in how a naga is disposed of. The resistance of 50 is also written separately for picking the orb up and for losing it. A tweak to one copy can easily miss the other, leaving nagas behind or a resistance bonus that no longer cancels out. State each rule once. Play must not change: same targets, same treatment per grid, same event order, same resistance.

The orb does two jobs, and each is described in two places. Carrying it puts a MagicResistEffect with the value 50 on the player, and losing it takes off an effect built with a separately typed 50. Using it runs a nested loop over the root dungeon's grid, then a second nested loop over the current grid when that grid is not the main dungeon. Nothing misbehaves today as far as these lines show; the weakness is that both jobs only work while the copies agree.

The resistance pair is the more delicate of the two. The removal side does not hand back the instance that was added; it builds a fresh one with the same values, and the comment there says so. RemoveEffectInstance therefore probably matches on values rather than on identity, which I would still have to check. If so, changing 50 to 60 in AddedToInventory alone would make the removal look for an effect that was never added, and the player would keep the bonus after the orb is gone.

The obvious alternative is to remember the instance from AddedToInventory and pass it back later. I decide against it. It changes what RemoveEffectInstance receives, and it adds state to the item that would have to survive however inventories are restored, which I would need to study first. A single constant, ResistAmount, gives the protection I want while the arguments stay exactly what they are: the player's Effects, 50, and GameManager.player.MaxResistance.

The two scans share nearly everything: the bounds xBlocks and yBlocks, the empty-cell check, the exact comparison with typeof(IllusionNaga), and the AnimIllusionKillEvent with a random delay between .01f and .5f. They really differ only in the middle. On the root grid a naga gets an EnemyQuietRemoveEvent. On the other grid it first receives NoExperienceEffect and then takes 9999 damage. That middle step is the only thing worth expressing as a choice.

So I move the scan into a private method, DispelIllusions, which takes the grid and a flag called quietly. UseItem then reads as the rule itself: dispel quietly on the root grid, then dispel by damage on the current grid if it is not the main dungeon. The flag is passed in by UseItem rather than worked out inside the method from IsMainDungeon, because the present code picks the treatment by which of the two passes it is in, not by a property of the grid being scanned. Deriving it would be a subtle rule change for any grid where those two notions differ.

It is tempting to go further and give both grids the same treatment, which would remove the flag altogether. The existing comment about the hint not showing up on floor 1 tells me the damage path is deliberate, with the experience suppressed for a reason. Quiet removal on the current grid might skip whatever a real kill sets off, and real damage on the root grid might set it off where nobody wants it. I keep both paths and carry the hint comment along with the line it explains.

I also consider gathering all nagas into a list before touching any of them. That would protect the scan if TakeDamage alters the grid immediately, but it would also change which enemies are seen if a death has side effects on cells not yet visited. The present code acts on each naga as it finds it, and I keep that, including the order of x outside and y inside.

Take a naga at (3, 4) on the root grid while the player is in the main dungeon. The present lines queue the InventoryRemoveItemEvent, then an EnemyQuietRemoveEvent for that naga, then an AnimIllusionKillEvent at GridPos(3, 4), and finally call base.UseItem. In the new lines DispelIllusions runs with quietly true and queues the same two naga events in the same order. The second call is skipped because IsMainDungeon is true, and base.UseItem still comes last.

Now put the player on a side grid with a naga at (1, 2) and leave the root grid without any. The first pass queues nothing in either form. The second pass adds NoExperienceEffect, calls TakeDamage(9999), then queues the animation at GridPos(1, 2). With quietly false the new branch does those steps in that sequence, so the effect is still on the naga when the damage lands. With nagas on both grids, the root ones are still handled entirely before the side ones.

A few edges deserve care. Subclasses of IllusionNaga stay untouched, since the exact type comparison is kept as it is. An orb used where there is no naga at all is still consumed, because its removal is queued before any scanning. CurrentGrid is still read only after the root scan has finished, so a grid reference is never taken earlier than it is today. Each naga still draws its own random delay, one per animation event, so the number of draws from UnityEngine.Random does not change either.

On the outside nothing moves. SteelHallDungeon and TowerGenericDungeon put the orb into their item spawns by its type, and neither the class name nor any public member changes. The method and the constant are private. The header comment gains a mention that both scans live in one method, so that someone who wants to change what counts as an illusion knows where to look.

A test should pin down the event sequence for the two examples above, plus one with nagas on both grids and a different enemy standing among them that must be left alone. It should also pick the orb up and drop it again, and check that the player's magic resistance returns to its starting value. That last check is the one that would expose a mismatch between the two halves of the carry bonus.

@@ -2,12 +2,16 @@
  * Magic item that gives magic resistance while carried and, when used, consumes itself and dispels
  * every IllusionNaga. While the item is in the inventory, a MagicResistEffect of 50 sits on the
  * player, added and removed by the inventory callbacks. Using the item scans the root dungeon grid
- * and, when the current grid is not the main dungeon, that grid as well.
+ * and, when the current grid is not the main dungeon, that grid as well. DispelIllusions holds the
+ * scan for both.
  */
 using UnityEngine;
 
 public class IllusionOrbItem : InventoryItem
 {
+	// Shared by both inventory callbacks, so the effect removed always matches the one added.
+	private const int ResistAmount = 50;
+
 	#region Constructors
 	public IllusionOrbItem()
 		: base(25, 10, TextManager.getTextManager().GetText("InvItemName_IllusionOrb"), "textures/"+"Bang", InventoryItemType.Magic)
@@ -31,7 +35,7 @@
 	{
 		MagicResistEffect effect = new MagicResistEffect(
 			_player.Effects, 
-			50,
+			ResistAmount,
 			GameManager.player.MaxResistance
 		);
 		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), effect);
@@ -43,7 +47,7 @@
 	{
 		MagicResistEffect effect = new MagicResistEffect(
 			_player.Effects, 
-			50,
+			ResistAmount,
 			GameManager.player.MaxResistance
 		);
 		// A fresh instance with the same values is passed here, not the one added in
@@ -59,57 +63,50 @@
 		// The orb queues its own removal before any enemy events.
 		EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
 
-		GridLevel currentGrid = GameManager.gridManager.RootDungeon.MyGrid;
+		DispelIllusions(GameManager.gridManager.RootDungeon.MyGrid, true);
 
-		for (int x = 0; x < currentGrid.xBlocks; x++)
+		if (!GameManager.gridManager.CurrentGrid.IsMainDungeon)
 		{
-			for (int y = 0; y < currentGrid.yBlocks; y++)
+			DispelIllusions(GameManager.gridManager.CurrentGrid, false);
+		}
+
+		base.UseItem();
+	}
+
+	// Dispels every IllusionNaga on the given grid. When quietly is set the nagas are removed
+	// without taking damage, otherwise they are killed by damage.
+	private void DispelIllusions(GridLevel grid, bool quietly)
+	{
+		for (int x = 0; x < grid.xBlocks; x++)
+		{
+			for (int y = 0; y < grid.yBlocks; y++)
 			{
-				if (currentGrid.GetEnemy(x, y) != null)
+				if (grid.GetEnemy(x, y) != null)
 				{
-					EnemyBase enemy = currentGrid.GetEnemy(x, y);
+					EnemyBase enemy = grid.GetEnemy(x, y);
 					// GetType is compared exactly, so subclasses of IllusionNaga are skipped.
 					if (enemy.GetType() != typeof(IllusionNaga))
 					{
 						continue;
 					}
 
-					// In the root grid a naga is removed quietly, and its kill animation gets a
-					// random delay from 0.01 to 0.5.
-					EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
+					if (quietly)
+					{
+						EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
+					}
+					else
+					{
+						//This prevents the bug where the hint not showing up in floor 1
+						enemy.Effects.AddEffect(typeof(NoExperienceEffect));
+						// NoExperienceEffect is already on the naga when the damage lands.
+						enemy.TakeDamage(9999);
+					}
+
+					// Either way the kill animation gets a random delay from 0.01 to 0.5.
 					EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(x, y), UnityEngine.Random.Range(.01f, .5f)));
 				}
 			}
 		}
-
-		if (!GameManager.gridManager.CurrentGrid.IsMainDungeon)
-		{
-			currentGrid = GameManager.gridManager.CurrentGrid;
-			for (int x = 0; x < currentGrid.xBlocks; x++)
-			{
-				for (int y = 0; y < currentGrid.yBlocks; y++)
-				{
-					if (currentGrid.GetEnemy(x, y) != null)
-					{
-						EnemyBase enemy = currentGrid.GetEnemy(x, y);
-						if (enemy.GetType() != typeof(IllusionNaga))
-						{
-							continue;
-						}
-
-						//This prevents the bug where the hint not showing up in floor 1
-						enemy.Effects.AddEffect(typeof(NoExperienceEffect));
-						// Unlike the root grid, nagas here take 9999 damage instead of quiet
-						// removal, and NoExperienceEffect is already on them when the damage
-						// lands.
-						enemy.TakeDamage(9999);
-						EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(x, y), UnityEngine.Random.Range(.01f, .5f)));
-					}
-				}
-			}
-		}
-
-		base.UseItem();
 	}
 	#endregion
 }
